The hunt never finishes after its third wave. The second checkpoint's Next button starts wave three with 41 seconds on the clock. Once every deer in that wave is down, nothing notices: no checkpoint is marked and no result panel appears. The clock keeps running, so a player who has killed every deer ends up on the failure screen when time runs out.

Clearing wave three should end the hunt as a success. It should stop the clock and firing, play the checkpoint-clear sound, and show a final result panel with the kill count, score and best score. That panel should offer Replay and Menu, because there is no further wave to go to.

Today clearCheck handles two stages. The first branch waits 1.5 seconds, checks that wave one is still down, then sets clearFirstPoint and nextCheckPoint and wakes levelobject2. The second branch fires when all four levelobject2 entries are inactive. It waits, sets clearSecondPoint, showButton and nextCheckPoint, and wakes levelobject3. Nothing ever looks at levelobject3 again. The comment in the wave-two branch admits as much: once clearSecondPoint is set, neither branch matches, and later runs end at once. So clearThirdPoint is never set, and the branch in OnGUI that tests clearFirstPoint, clearSecondPoint, clearThirdPoint, not clearFourthPoint and nextCheckPoint is an empty pair of braces.

The player sees what follows from that. After the second panel's Next, the clock holds 41 seconds and wave three plays. Say the player drops the last of its four deer with 20 seconds left. clearCheck goes on starting and returning at once, and no panel is drawn. fire() refuses because deerLeft is empty. Then the game-over test in OnGUI runs: the timer half passes once minutesLeft and secondsLeft are both 0, and as the comment there says, a clock at 0.7 seconds gives exactly that. At that point IsGameOver is set and the hunt is reported as failed, even though nothing was left to shoot. That is the weakness I want to close. The unused pieces in the class point the same way: isLevelComplete is a private flag that nothing sets to true, and checkpointClearSound is an AudioClip that nothing plays.

The fix follows the shape of the existing stages. In clearCheck, I add a third branch after the wave-two one. It applies when clearSecondPoint is set, clearThirdPoint is not, and levelobject3 entries 0 to 3 are all inactive. It yields the same 1.5 seconds, which keeps the pause between the last kill and the panel the same as for the other stages.

After the wait, the branch checks the four objects again, as the wave-one branch does and the wave-two branch does not. Re-checking costs nothing. The wave-one comment explains why it matters: if an object came back, nothing is marked, and a later run tries again. The branch also requires that IsGameOver is still false. WaitForSeconds uses scaled time, so the clock could run out during those 1.5 seconds. If that happens, the failure screen has already been shown, and the hunt must not also be marked complete.

When the re-check passes, the branch does five things. It sets clearThirdPoint and isLevelComplete. It sets fireBullet to false, so fire() stops shooting for the rest of the scene. It sets showButton and nextCheckPoint to true, since the second panel's Next cleared showButton and OnGUI only draws a checkpoint panel while both are true. It plays checkpointClearSound at the normal camera's position when MusicOn is "True", using PlayClipAtPoint the same way the failure sound does. Because the coroutine runs this body once, the sound needs no extra guard.

In OnGUI, the empty branch becomes the final panel. It reuses the layout of the existing result panels: the deerBg backdrop, the texBG boxes, "HUNT COMPLETE" in customStyles[5], the "killed N Big Horn Deer" line, and the Head Shot, Body Shot and Your Score rows. Below those I add a Best Score row that reads PlayerPrefs "BestScore", the same key the pause screen shows.

This panel freezes time with timeScale 0, like the first checkpoint panel, instead of resetting myTimer on every call like the second one. Freezing also stops scaled deltaTime, deer animations and any pending WaitForSeconds, which suits a hunt that is over. Resetting the clock would only hide the timeout while leaving the world running. The panel also sets IsGameOver to false on each call, as both existing panels do.

For buttons, I considered adding a Next that loads another level, and I considered using levelobject4 for a fourth wave. I do neither. levelobject4 has no documented index range or activation anywhere. I know that the launcher picks shoot for level 1 and a separate shootLevel2 component for other levels, so which scene counts as "next" is not something this class can decide on its own. Instead I offer what the failure screen already offers. Replay loads "scene1" and Menu loads build index 0. Each button plays the click sound when MusicOn is "True", sets timeScale back to 1 and clears nextCheckPoint. Replay takes the Next button's rect at the bottom right, and Menu takes the mirror rect at the bottom left.

A flag alone is not enough to stop the failure path. The clock can be low when the last deer falls, and the ammo half of the game-over test can also come true. Suppose the last shot emptied the final magazine: bulletsBag is 0, and showButton is false until clearCheck sets it 1.5 seconds later. So I add a check that isLevelComplete is false to the game-over condition and extend the comment above it. While the panel is up, showButton is true, so the ammo half cannot pass anyway. Before the panel, behaviour during the 1.5-second wait is unchanged, which matches the other stages.

Pause and resume still work. Escape clears nextCheckPoint, which hides the final panel under the pause screen. Resume sets nextCheckPoint to showButton and clearFirstPoint, which are both true after completion, so the panel comes back and freezes time again. Start already sets isLevelComplete to false and fireBullet to true on every load, so Replay starts clean. The three checkpoint flags are per-instance fields and start false on a fresh load.

Take an example. Wave one has three deer, wave two four and wave three four, and every shot counts. The first panel shows count 3 and score 30, the second shows 7 and 70. Today, after the last wave-three kill with 20 seconds left, nothing is shown, and the clock runs to just under 1 second before IsGameOver is set. With the change, the panel appears about 1.5 seconds after that kill, with roughly 18.5 seconds on the clock. Time freezes there, and the panel shows count 11 and score 110. Now suppose the kill lands with 1 second left. The wait uses scaled time, so the clock drops below 1 second and the failure screen freezes time before the re-check. The old failure path then wins, and clearCheck stays stalled in its wait and marks nothing. That edge case is intended, and a test should pin it down.

Several comments also need fixing. The class header should say that the hunt ends with a last panel after wave three. The fireBullet summary should say that clearing wave three turns firing off. The wave-two comment should say that only the wave-three branch can match next. The closing comment in clearCheck should say "every path" rather than "both paths". isLevelComplete gets a short summary explaining what it guards.

A test should deactivate all levelobject3 entries after clearSecondPoint is set. It should check that clearThirdPoint, isLevelComplete and nextCheckPoint become true after the wait and that fire() no longer changes the ammo. A second case should drive myTimer below 1 after completion and check that IsGameOver stays false. A third should run out the clock during the wait and check that the hunt is not marked complete.

@@ -5,7 +5,8 @@
  * collider spawns a bullet and switches to cam2, and Update moves the bullet and restores the main
  * camera when it lands. Update also starts clearCheck once wave one is down, which marks
  * checkpoints and wakes the next wave. OnGUI then shows a result panel whose Next button moves the
- * view. Public static flags carry this state between methods, and Start resets them.
+ * view. Once wave three is down, a last panel ends the hunt with Replay and Menu instead of Next.
+ * Public static flags carry this state between methods, and Start resets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,7 +150,8 @@
 	private					bool isRotate;
 	private 				bool playCountDownStatus;
 	/// <summary>
-	/// fire() does nothing while this is false. Start and each Next button set it to true.
+	/// fire() does nothing while this is false. Start and each Next button set it to true, and
+	/// clearing wave three sets it to false for the rest of the scene.
 	/// </summary>
 	private					bool fireBullet = true;
 	[System.NonSerialized]
@@ -162,6 +164,10 @@
 	/// </summary>
 	private 				bool checkhit;
 	private 				bool isSound;
+	/// <summary>
+	/// Set by clearCheck once wave three is down. It keeps the timeout and ammo tests in OnGUI from
+	/// turning a finished hunt into a failed one.
+	/// </summary>
 	private 				bool isLevelComplete;
 	/// <summary>
 	/// Stops Update from starting a new clearCheck on every frame of a 1.5 s wait.
@@ -392,8 +398,9 @@
 				}
 				// The timer half is true once the label was skipped or truncated to 00 : 00. A
 				// clock at 0.7 s gives 0 and 0, so the hunt ends there. Running out of magazines
-				// ends it only when not paused and with showButton false.
-				if(!(shoot.IsGameOver) && (((minutesLeft == 0)  && (secondsLeft == 0)) || (((( shoot.bulletsBag == 0) && !(shoot.Ispause )) && !(shoot.showButton)))))
+				// ends it only when not paused and with showButton false. Neither ends a hunt whose
+				// last wave is already cleared.
+				if(!(shoot.IsGameOver) && !(this.isLevelComplete) && (((minutesLeft == 0)  && (secondsLeft == 0)) || (((( shoot.bulletsBag == 0) && !(shoot.Ispause )) && !(shoot.showButton)))))
 					{
 						print("show button" + shoot.showButton);
 						shoot.Ispause = false;
@@ -604,6 +611,43 @@
 				}
 			}
 			else if(this.clearFirstPoint && this.clearSecondPoint && this.clearThirdPoint && !(this.clearFourthPoint) && shoot.nextCheckPoint) {
+				// Last panel, shown once wave three is down. There is no further wave, so it offers
+				// Replay and Menu instead of Next, and time stays frozen on every call.
+				if(shoot.showButton) {
+					Time.timeScale = 0;
+					shoot.IsGameOver = false;
+					GUI.DrawTexture(new Rect(this.SW * 0, this.SH * 0, this.SW, this.SH), this.deerBg);
+					GUI.DrawTexture(new Rect(this.SW * 0.27f, this.SH * 0.05f, this.SW * 0.5f, this.SH * 0.25f), this.texBG);
+						GUI.Label(new Rect(this.SW * 0.27f, (this.SH * 0.1f), (this.SW * 0.5f), (this.SH * 0.1f)), "HUNT COMPLETE", this.mySkin.customStyles[5]);
+					GUI.Label(new Rect(this.SW * 0.37f, (this.SH * 0.2f), (this.SW * 0.1f), (this.SH * 0.1f)), ("killed " + count + " Big Horn Deer"), this.mySkin.customStyles[1]);
+					GUI.DrawTexture(new Rect(this.SW * 0.27f, this.SH * 0.42f, this.SW * 0.5f, this.SH * 0.42f), this.texBG);
+					GUI.Label(new Rect(this.SW * 0.46f, this.SH * 0.45f, this.SW * 0.2f, this.SH * 0.2f), "RESULT", this.mySkin.customStyles[1]);
+					GUI.Label(new Rect(this.SW * 0.3f, this.SH * 0.55f, this.SW * 0.2f, this.SH * 0.2f), "Head Shot", this.mySkin.customStyles[1]);
+					GUI.Label(new Rect(this.SW * 0.7f, this.SH * 0.55f, this.SW * 0.2f, this.SH * 0.2f), "0", this.mySkin.customStyles[1]);
+					GUI.Label(new Rect(this.SW * 0.3f, this.SH * 0.62f, this.SW * 0.2f, this.SH * 0.2f), "Body Shot", this.mySkin.customStyles[1]);
+					GUI.Label(new Rect(this.SW * 0.7f, this.SH * 0.62f, this.SW * 0.2f, this.SH * 0.2f), ("" + count), this.mySkin.customStyles[1]);
+					GUI.Label(new Rect(this.SW * 0.3f, this.SH * 0.7f, this.SW * 0.2f, this.SH * 0.2f), "Your Score", this.mySkin.customStyles[1]);
+					GUI.Label(new Rect(this.SW * 0.7f, this.SH * 0.7f, this.SW * 0.2f, this.SH * 0.2f), ("" + score), this.mySkin.customStyles[1]);
+					GUI.Label(new Rect(this.SW * 0.3f, this.SH * 0.77f, this.SW * 0.2f, this.SH * 0.2f), "Best Score", this.mySkin.customStyles[1]);
+					GUI.Label(new Rect(this.SW * 0.7f, this.SH * 0.77f, this.SW * 0.2f, this.SH * 0.2f), ("" + PlayerPrefs.GetInt("BestScore")), this.mySkin.customStyles[1]);
+					// Replay loads "scene1" and Menu loads build index 0, as on the failure screen.
+					if(GUI.Button(new Rect(this.SW * 0.77f, this.SH * 0.84f, this.SW * 0.23f, this.SH * 0.16f), this.replayBtn, this.mySkin.customStyles[1]))
+						{
+							shoot.nextCheckPoint = false;
+							if(PlayerPrefs.GetString("MusicOn")=="True")
+								this.audio.PlayOneShot(this.btnclickSound);
+							Time.timeScale = 1f;
+							Application.LoadLevel("scene1");
+						}
+					if(GUI.Button(new Rect(this.SW * 0, this.SH * 0.84f, this.SW * 0.23f, this.SH * 0.16f), this.menuBtn, this.mySkin.customStyles[1]))
+						{
+							shoot.nextCheckPoint = false;
+							if(PlayerPrefs.GetString("MusicOn")=="True")
+								this.audio.PlayOneShot(this.btnclickSound);
+							Time.timeScale = 1f;
+							Application.LoadLevel(0);
+						}
+				}
 			}
 	 }
 	 
@@ -703,7 +747,7 @@
 					 this.clearSecondPoint = true;
 					 print("clearSecondPoint=" + this.clearSecondPoint);
 					 // Shows the second panel again, since the first Next cleared showButton. Once
-					 // clearSecondPoint is set, neither branch matches and later runs end at once.
+					 // clearSecondPoint is set, only the wave-three branch below can match.
 					 shoot.showButton = true;
 					 shoot.nextCheckPoint = true;
 								   if(this.clearSecondPoint && !(this.clearThirdPoint) && shoot.nextCheckPoint){
@@ -713,7 +757,24 @@
 												this.levelobject3[3].SetActive(true);
 								   }
 							   }
-			// Reached on both paths, so Update can start the next check.
+			else if(this.clearSecondPoint && !(this.clearThirdPoint) && !(this.levelobject3[0].activeSelf) && !(this.levelobject3[1].activeSelf) && !(this.levelobject3[2].activeSelf) && !(this.levelobject3[3].activeSelf)) {
+				// Wave three is checked again after the wait, as wave one is. A hunt that timed
+				// out during the wait stays failed and is not marked complete.
+				yield return new WaitForSeconds(1.5f);
+				if(!(this.levelobject3[0].activeSelf) && !(this.levelobject3[1].activeSelf) && !(this.levelobject3[2].activeSelf) && !(this.levelobject3[3].activeSelf) && !(shoot.IsGameOver))
+					{
+						this.clearThirdPoint = true;
+						this.isLevelComplete = true;
+						// No wave follows, so firing stops and the last panel is shown.
+						this.fireBullet = false;
+						shoot.showButton = true;
+						shoot.nextCheckPoint = true;
+						print("clearThirdPoint=" + this.clearThirdPoint);
+						if(PlayerPrefs.GetString("MusicOn")=="True")
+							AudioSource.PlayClipAtPoint(this.checkpointClearSound,this.NormalCamera.transform.position);
+					}
+			}
+			// Reached on every path, so Update can start the next check.
 			this.clearCheckRunning = false;
 		}
 
